Resizing an image always stretches it over the full requested size, so a source with different proportions comes out squashed or stretched. Callers need a way to ask for the proportions to be kept, with and without a transparent colour. The result should still have exactly the requested size, with the picture centred and the leftover space transparent. Existing calls must behave as they do now.

Both GetResizedImageAsBitmap overloads end in one DrawImage call that maps the whole source rectangle onto a rectangle of newWidth by newHeight at the origin. Nothing there compares the two shapes, so the horizontal and vertical scales are independent. A 32x16 source asked for at 16x16 is halved across but left at full height, and the picture looks pinched. The comment above the call admits that the aspect ratio is not kept, and the caller has no argument with which to ask for anything else.

I add the choice as a trailing keepAspectRatio flag on a longer form of each overload, and let the present signatures forward with false. An optional parameter would be shorter, but it would alter the compiled signatures, and assemblies already built against them would need recompiling. Both entry points need the flag: the one taking transparentColour finishes by handing its keyed copy to the other, so if only the plain one had it, anyone keying out a colour would still be stuck with stretching.

The other design question is what to return. Shrinking the bitmap to the fitted size would be simple, but newWidth and newHeight currently determine the size of the result exactly, and a caller filling a fixed icon slot probably relies on that. So newBitmap keeps its requested size and only the destination rectangle changes. A Bitmap created from just a width and height has an alpha channel and starts fully transparent, so the margins need no clearing or painting.

The fit takes the smaller of the two ratios, which guarantees that the whole source goes in without cropping. For the 32x16 source in a 16x16 target the ratios are 0.5 and 1, so the scale is 0.5 and the picture is drawn 16x8 at (0,4), with four transparent rows above and below. With the flag false the target rectangle remains (0,0,16,16), as today. Very thin sources need care: 100x2 into 16x16 gives a scale of 0.16 and a height of 0.32, which rounds to zero and would make the picture vanish. I therefore hold each side to at least one pixel, which places that strip at (0,7) with size 16x1. When the spare space is odd, integer division puts the extra pixel on the right or at the bottom. A source smaller than the target is enlarged until it fits, in line with how the stretch already enlarges.

Tests should pin down that the result always has the requested size, that a solid 32x16 source in 16x16 leaves the top and bottom rows with zero alpha while the middle is filled, and that a tall source gets its margins at the sides. The 100x2 case should still show some pixels. A source with the same proportions as the target should come out the same with the flag on or off, and the shorter signatures should match the longer ones called with false, including the form that takes a transparent colour.

@@ -17,11 +17,19 @@
 	public static class GraphicHelpers
 	{
 		/// <summary>
-		/// Copies the source at its own size so the colour can be keyed out without touching
-		/// sourceImage, then scales the copy with the overload below.
+		/// Keys out transparentColour and stretches the result to the new size.
 		/// </summary>
 		public static Bitmap GetResizedImageAsBitmap(Image sourceImage, Color transparentColour, int newWidth, int newHeight, bool highQuality)
 		{
+			return GetResizedImageAsBitmap(sourceImage, transparentColour, newWidth, newHeight, highQuality, false);
+		}
+
+		/// <summary>
+		/// Copies the source at its own size so the colour can be keyed out without touching
+		/// sourceImage, then scales the copy with the overload that takes no colour.
+		/// </summary>
+		public static Bitmap GetResizedImageAsBitmap(Image sourceImage, Color transparentColour, int newWidth, int newHeight, bool highQuality, bool keepAspectRatio)
+		{
 			Bitmap sourceBitmap = new Bitmap(sourceImage.Width, sourceImage.Height);
 
 			using (Graphics g = Graphics.FromImage(sourceBitmap))
@@ -31,11 +39,20 @@
 
 			sourceBitmap.MakeTransparent(transparentColour);
 
-			return GetResizedImageAsBitmap(sourceBitmap, newWidth, newHeight, highQuality);
+			return GetResizedImageAsBitmap(sourceBitmap, newWidth, newHeight, highQuality, keepAspectRatio);
 		}
 
 		public static Bitmap GetResizedImageAsBitmap(Image sourceImage, int newWidth, int newHeight, bool highQuality)
 		{
+			return GetResizedImageAsBitmap(sourceImage, newWidth, newHeight, highQuality, false);
+		}
+
+		/// <summary>
+		/// The result always measures newWidth by newHeight. With keepAspectRatio the image is
+		/// centred in it and the space left over stays transparent.
+		/// </summary>
+		public static Bitmap GetResizedImageAsBitmap(Image sourceImage, int newWidth, int newHeight, bool highQuality, bool keepAspectRatio)
+		{
 			Bitmap newBitmap = new Bitmap(newWidth, newHeight);
 
 			using (Graphics g = Graphics.FromImage(newBitmap))
@@ -45,9 +62,21 @@
 					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				}
 
-				// Stretches the whole source onto the whole target, so the aspect ratio is not
-				// kept.
-				g.DrawImage(sourceImage, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
+				// By default the whole source is stretched onto the whole target.
+				Rectangle targetRect = new Rectangle(0, 0, newWidth, newHeight);
+
+				if (keepAspectRatio)
+				{
+					// A 32x16 source in a 16x16 target is drawn 16x8 at (0,4). Very thin images
+					// keep at least one pixel.
+					double scale = Math.Min((double)newWidth/sourceImage.Width, (double)newHeight/sourceImage.Height);
+					int width = Math.Max(1, (int)Math.Round(scale * sourceImage.Width));
+					int height = Math.Max(1, (int)Math.Round(scale * sourceImage.Height));
+
+					targetRect = new Rectangle((newWidth - width)/2, (newHeight - height)/2, width, height);
+				}
+
+				g.DrawImage(sourceImage, targetRect, new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
 			}
 
 			return newBitmap;
